The risk info box can show a position that does not belong to the run being played. When the box is opened again, it still has the panel and step left over from the last time. After a loss, the next reset shows the step where the lost run ended. Once a run goes past the last step, the indicator goes blank. Reopening should show the waiting panel at the first step straight away, a reset after a loss should show the first step, and a long run should keep the last step lit. Players judge their risk by this display, so it has to be right.

The box keeps its place in the risk run in curRiskValue. It starts at 1, goes up with each win and each forward move, and reaches the screen only when ResetState runs. SetStepRiskValue then lights the element whose one-based position equals the value. I see three points where the number and the picture part from the run that is really being played, and all three are about where a run begins and how far it can be drawn.

The first is reopening. OnEnable sets curRiskValue back to 1 every time, but on later enables the only other thing it does is raise DoubleActive. Nothing there touches the panels or the steps. Start calls ResetState, but Unity runs Start once in a component's life, so it helps only the first appearance. The panels and step objects keep their own active flags while the box is hidden, so a box closed on the loss panel comes back with the loss panel up. It stays that way until something else calls ResetState. A controller probably does so at some point, but the box should not depend on that to look right when it opens.

The second is a loss. RiskLoseAnimate switches to the loss panel and leaves curRiskValue alone. Take two wins, a loss and then ResetState with no reopening in between: the value goes 1, 2, 3, stays at 3, and the reset lights element 2 next to the waiting panel. That announces a new run as if it were already on its third step. With the change, the loss puts the value back to 1, so the same sequence lights element 0. I take it that a loss ends the run. That fits the value starting over on every enable, but it is still worth checking against the controller for any mode that lets a player carry on after losing.

The third is a long run. The counter has no upper bound, while the indicator has only as many elements as the array holds. With five elements and a value of 6, i + 1 runs from 1 to 5, never equals 6, and every element is switched off. The present comment even describes this result, yet an empty indicator at the highest risk is the least useful thing to show. Limiting the compared number to the array length gives 5, so element 4 stays lit. A value of 2 is still 2 after the limit and lights element 1 as before.

For reopening, I prefer to call ResetState from OnEnable and not write a second routine that sets the panels. Start already relies on that method for the first drawing, so both openings end up in the same state by the same route. The call belongs only on the later enables, because on the first one Start is about to do the work. DoubleActive is raised on exactly the same enables as now, and before the redraw. If a controller also calls ResetState after opening the box, the second call sets the same flags again and does no harm beyond one more log line.

For the long run, I put the limit where the value is drawn and not where it is counted. Capping the counter would mean a check in both the win and the forward paths, and it would tie the count to how many objects a designer has placed in the array. Drawing the limited value leaves the count honest. If the array is empty, the limit is 0, the loop has nothing to visit, and nothing goes wrong.

On a loss I change only the number, not the lit step. The step the player lost on should stay visible while the loss panel is up, and the value already waits for the next ResetState before it appears, so the first step shows at the moment the waiting panel returns. Calling ResetState from the loss path would be wrong, since it would take the loss panel away at once. Moving the restart into ResetState itself would be wrong too, because a reset after a win has to show the step just gained.

The number 1 now matters in three places: the field, the enable and the loss. I give it a private name so they cannot drift apart. The header comment and the remarks on OnEnable and SetStepRiskValue need rewording, since they would no longer tell the whole truth, and ResetState deserves a short note that it draws the value without changing it.

A test should pin four cases. Disable the box on the loss panel and enable it again: the waiting panel and element 0 should be active with no further call. Win twice, lose and reset: element 0. Win twice and reset: element 2, which guards against restarting too eagerly. Go past the end of the array and reset: only the last element is active. It should also confirm that the first enable still leaves DoubleActive as it found it.

@@ -1,7 +1,8 @@
 /*
  * Shows a risk info box with one of three panels (waiting, loss or win) and a step indicator.
  * curRiskValue starts at 1, grows with each win and each forward move, and appears on screen only
- * at the next ResetState. Enabling the object sets it back to 1.
+ * at the next ResetState. A loss sets it back to 1, and so does enabling the object; every enable
+ * after the first also calls ResetState, so a reopened box never shows the previous run.
  */
 using UnityEngine;
 using UnitySlot;
@@ -13,7 +14,12 @@
         [SerializeField] private GameObject showWhenWin;
         [SerializeField] private GameObject[] stepRiskValues;
 
-        private int curRiskValue = 1;
+        /// <summary>
+        /// The one-based step on which every risk run begins.
+        /// </summary>
+        private const int FirstRiskValue = 1;
+
+        private int curRiskValue = FirstRiskValue;
         /// <summary>
         /// Static; set to true on every enable after the first, and nothing in this class sets it
         /// back to false.
@@ -24,15 +30,19 @@
 
         /// <summary>
         /// The first OnEnable is skipped, so DoubleActive is not raised when the object first
-        /// appears.
+        /// appears. Every later one raises it and redraws the box for a new run.
         /// </summary>
         void OnEnable() {
-            curRiskValue = 1;
-            if (!skipFirstEnable) {
-                DoubleActive = true;
-            } else {
+            curRiskValue = FirstRiskValue;
+            if (skipFirstEnable) {
+                // Start draws the box the first time.
                 skipFirstEnable = false;
+                return;
             }
+
+            DoubleActive = true;
+            // Start does not run again, so the panel and step of the last run are cleared here.
+            ResetState();
         }
 
         void Start() {
@@ -41,11 +51,13 @@
 
         /// <summary>
         /// Activates only the element whose one-based position equals v; for example, v = 2 shows
-        /// element 1, and a v past the array hides them all.
+        /// element 1. A v past the array shows the last element, so a run longer than the
+        /// indicator does not leave it blank.
         /// </summary>
         void SetStepRiskValue(int v) {
+            int shownValue = Mathf.Min(v, stepRiskValues.Length);
             for (int i = 0; i < stepRiskValues.Length; i++) {
-                stepRiskValues[i].SetActive(((i + 1) == v));
+                stepRiskValues[i].SetActive(((i + 1) == shownValue));
             }
         }
 
@@ -64,9 +76,17 @@
             showWhenLoss.SetActive(true);
             showWhenWin.SetActive(false);
 
+            // The run is over. The lost step stays lit with the loss panel, and the next
+            // ResetState shows the first step.
+            curRiskValue = FirstRiskValue;
+
             LogUtil.D("DoubleInfoBoxAnimator RiskLoseAnimate");
         }
 
+        /// <summary>
+        /// Shows the waiting panel and the step for curRiskValue. The value itself is left alone,
+        /// because a run goes on after a win.
+        /// </summary>
         public override void ResetState() {
             LogUtil.D("DoubleInfoBoxAnimator ResetState");
             waitForPlayer.SetActive(true);
